The log query form shows the start and end date pickers as fully editable even while "日期忽略" (ignore dates) is checked, which it is by default. Users can pick dates that then have no effect, with nothing to say so. When dates are in use, a start date later than the end date is sent to the server anyway. The likely empty result shows "查无资料" and resets the conditions the user just chose. The date inputs should only be editable while they apply, and a reversed range should be refused with a clear message before any query runs.

Today the query conditions are two DateTimePickers, dtpOperationTime1 and dtpOperationTime2, and the chkDateIgnore checkbox. The designer code starts the box checked. Nothing connects the box to the pickers: they stay enabled whatever its state. Both search paths read the picker values unconditionally, push the end one day later, and pass the checkbox state as the third argument to GetLogs. That argument probably tells the business layer to skip the date filter. So in the default state, every date the user picks is silently discarded.

The second weakness appears once the box is unchecked. Neither the toolbar case 0 nor btnHidden_Click compares the two dates. Take a start of the 10th and an end of the 5th. The query runs with a start on the 10th and an end on the 6th at the same time of day. That is an empty window, so the server round trip most likely returns no rows. The code then shows "查无资料!" and calls ClearText. ClearText resets both pickers to now and re-checks the ignore box, so the mistaken range vanishes and the box is checked again. The user gets no hint that the range itself was the problem.

Both issues come from the same gap: the date inputs do not reflect or respect the checkbox. I treat this as one feature. The pickers and their labels are enabled only while dates take part in the query. When they do, the range is validated before GetLogs is called.

For the first half, I wire a CheckedChanged handler on chkDateIgnore in InitializeComponent. The handler calls a small UpdateDateControls method, which sets Enabled on both pickers and both labels to the negation of Checked. The designer assigns Checked = true before the handler is attached, so the event never fires for that initial value. frmLogQuery_Load must therefore call UpdateDateControls once. I put that call right after the menus are disabled. ClearText needs no new code: setting Checked to true raises CheckedChanged whenever the box was unchecked, so the pickers grey out again. If the box was already checked, they are already disabled. Only its comment needs to mention this.

I could instead just hide the pickers, or set dates to null in the query when the box is checked. Hiding changes the layout of the query group box, which seems unwarranted. Changing what is passed to GetLogs would alter the call the business layer receives, and I want to leave that contract untouched. Disabling is the least intrusive option and keeps the values for when the user unchecks the box.

For the second half, I add ValidateDateRange, which returns a bool. When the box is checked it returns true at once, because the dates do not matter then. Otherwise it compares dtpOperationTime1.Value.Date with dtpOperationTime2.Value.Date. If the start day is later, it shows a warning ("起始日期不能晚于结束日期！"), moves focus to the start picker and returns false. I compare calendar days rather than full values because the pickers also carry a time of day. Two picks on the same day must stay legal, which matches how the end is already extended by a whole day.

Both search paths call the validator right after computing startDate and endDate and before the try around GetLogs, returning when it fails. The toolbar handler already returns from inside the switch on its error path, so an early return there fits the existing style. In btnHidden_Click the call sits inside the Enabled check, so pressing Enter while results are loaded still does nothing. A refused range leaves the logs field, the grid, the navigator and the button states exactly as they were, and nothing else is reset.

Example one: box checked, pickers on the 10th and the 5th. Today the query runs with those values plus the true flag. With the change the pickers are greyed, validation passes immediately, and the same GetLogs call is made with the same arguments. The default behaviour is unchanged. Example two: box unchecked, start on the 10th, end on the 5th. Today there is a server call, probably "查无资料!", and a reset to now with the box re-checked. With the change there is one warning, no server call, and the pickers keep the 10th and the 5th so the user can correct one of them. The same day on both sides, say the 5th and the 5th, passes and queries as before.

Remaining edge cases. The user may toggle the checkbox while results are loaded. That only changes picker enablement, since search is disabled in that state, and CurrentCellChanged keys on the toolbar buttons, not on the pickers. The re-search and delete paths call ClearText, which now also disables the pickers because it re-checks the box. That matches the initial state the comment promises.

A test should pin down several things. After Load with the default checked box, both pickers are disabled. Unchecking enables them and re-checking disables them. With the box unchecked and a start day later than the end day, neither search path reaches GetLogs, and the pickers keep their values. Equal days, and any order of days while the box is checked, still query exactly as they do today.

@@ -226,6 +226,7 @@
 			this.chkDateIgnore.Size = new System.Drawing.Size(72, 24);
 			this.chkDateIgnore.TabIndex = 4;
 			this.chkDateIgnore.Text = "日期忽略";
+			this.chkDateIgnore.CheckedChanged += new System.EventHandler(this.chkDateIgnore_CheckedChanged);
 			// 
 			// dgLogQuery
 			// 
@@ -311,6 +312,13 @@
 					// as the same time of day on the 6th.
 					endDate=this.dtpOperationTime2.Value.AddDays(1);
 
+					// A reversed range is refused before any server call, keeping the pickers as
+					// they are so the user can correct them.
+					if(!this.ValidateDateRange())
+					{
+						return;
+					}
+
 					try
 					{
 						// The checkbox starts checked, so a default search passes true for the
@@ -436,6 +444,9 @@
 		private void frmLogQuery_Load(object sender, System.EventArgs e)
 		{
 			ClientAssist.UnableMenu(this.MdiParent);
+
+			// The designer checks the ignore box before the handler is attached, so sync once here.
+			this.UpdateDateControls();
 	
 			this.UnableButton();
 			
@@ -521,10 +532,44 @@
 		private void ClearText()
 		{
 			// Resets both pickers to now and re-checks the ignore box, matching the form's initial
-			// query state.
+			// query state; re-checking also disables the pickers through CheckedChanged.
 			this.dtpOperationTime1.Value=System.DateTime.Now;
 			this.dtpOperationTime2.Value=System.DateTime.Now;
 			this.chkDateIgnore.Checked=true;
+		}
+
+		private void chkDateIgnore_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateDateControls();
+		}
+
+		//enable the date pickers only when the dates take part in the query
+		private void UpdateDateControls()
+		{
+			bool useDates=!this.chkDateIgnore.Checked;
+			this.dtpOperationTime1.Enabled=useDates;
+			this.dtpOperationTime2.Enabled=useDates;
+			this.lblStartDate.Enabled=useDates;
+			this.lblEndDate.Enabled=useDates;
+		}
+
+		//check the date range before a query that uses it
+		private bool ValidateDateRange()
+		{
+			// With dates ignored the pickers play no part, so any values pass.
+			if(this.chkDateIgnore.Checked)
+			{
+				return true;
+			}
+
+			// Compare calendar days only; the pickers also carry a time of day.
+			if(this.dtpOperationTime1.Value.Date>this.dtpOperationTime2.Value.Date)
+			{
+				MessageBox.Show("起始日期不能晚于结束日期！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.dtpOperationTime1.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void btnHidden_Click(object sender, System.EventArgs e)
@@ -538,6 +583,12 @@
 				startDate=this.dtpOperationTime1.Value;
 				// Same one-day extension of the end date as the toolbar search.
 				endDate=this.dtpOperationTime2.Value.AddDays(1);
+
+				// Same range check as the toolbar search.
+				if(!this.ValidateDateRange())
+				{
+					return;
+				}
 
 				try
 				{
